Import only tells its caller whether the control file exists. Fatal messages from the external calculation go to the log and are then forgotten, so a run can look successful despite them. Callers should be able to ask how many fatal messages the last import contained, with the existing return value unchanged.

Import's result is simply File.Exists on the control file, and its summary says the melding file is processed whether or not that check passed. The fatal messages found there never reach the caller. ParseAndImportMessage gets a type from ParseMessage, hands anything non-negative to ImportError, and lets the number go out of scope. GeometryExportCalculation returns the value of Import directly, so whoever runs the calculation learns only that the control file was there.

The obvious alternative is to make Import return false when a fatal message turns up. I reject that because it changes what the existing caller gets today, and an engine that wrote its control file may still have left usable results. A read-only count beside CalculationProgress keeps the return value as it is and lets a caller decide how to react. I prefer a number to a yes/no flag because it costs the same and says more. ImportErrors and ParseAndImportMessage are static today, so both have to become instance methods to update it; they are private, so no outside caller is affected.

The count belongs to one import, so it goes back to zero as the first thing Import does. Without that, a second call on the same object would add to the old total, and a call that finds no melding file would still show the previous run's number. Type 1 is the one ImportError logs as Fatal, so only that value is counted; type 0 is still logged and leaves the count alone, and a negative type is still dropped.

Take a control file that exists and three messages of types 1, 0 and -1. Under the present lines Import gives true, two messages are logged, and the caller has no trace of the fatal one. Under the new lines the return value and the log are the same, and the count reads 1. With two messages of type 1 and no control file, Import still gives false and the count reads 2. A test should pin both cases, plus a second Import on the same object after the melding file is removed, where the count must read 0.

@@ -42,6 +42,12 @@
         /// </summary>
         public CalculationProgress CalculationProgress { get; set; }
 
+        /// <summary>
+        /// Number of messages that the most recent call to Import logged as Fatal. Zero before the
+        /// first call, and when the melding file is missing or holds no fatal message.
+        /// </summary>
+        public int FatalMessageCount { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -58,10 +64,12 @@
         /// <summary>
         /// Returns true only when the control file exists. The melding file is processed whether or
         /// not that check passed, and a missing melding file is not treated as an error. The two
-        /// progress shares reported here, 0.99 and 0.01, sum to 1.0.
+        /// progress shares reported here, 0.99 and 0.01, sum to 1.0. Fatal messages do not affect
+        /// the return value; they are counted in FatalMessageCount.
         /// </summary>
         public bool Import()
         {
+            FatalMessageCount = 0;
             var outputControlFilePath = GetNameOfControlFile(true, false);
             var result = File.Exists(outputControlFilePath);
             CalculationProgress.ReportProgress(0.99, Resources.ResultsImport_Errors);
@@ -101,7 +109,7 @@
             File.WriteAllText(errorFilePath, xml);            
         }
 
-        private static void ImportErrors(System.Xml.Linq.XContainer parentElement)
+        private void ImportErrors(System.Xml.Linq.XContainer parentElement)
         {
             // Element names are matched case-insensitively on the local name, so namespaces are
             // ignored. Descendants searches every depth, not only the direct children.
@@ -112,7 +120,7 @@
             }
         }
 
-        private static void ParseAndImportMessage(System.Xml.Linq.XElement messageElement)
+        private void ParseAndImportMessage(System.Xml.Linq.XElement messageElement)
         {
             string message;
             // A negative type means the text held none of the markers GetErrorType looks for, so
@@ -121,6 +129,11 @@
             if (result >= 0)
             {
                 ImportError(message, result);
+            }
+            // Type 1 is the one that ImportError logs as Fatal.
+            if (result == 1)
+            {
+                FatalMessageCount++;
             }
         }
 
